Each new car picks its destination at random from the visible target buildings, with no regard for where the other cars are going. Several cars can head for one building while others get no traffic, and a lone car can visit the same building again and again. Cars should spread out. A new car should go to the building with the fewest cars still under way for it. If several are equal, it should go to the one that has waited longest, and chance should decide only between buildings that are still level. A dead entry among the targets should not waste a spawn while a usable one exists. With more cars than buildings, sharing stays allowed.

SpawnUnit takes its destination from Targets.GetRandom(null) and keeps nothing about that choice. Once the car has its nearest road point and Move has been called, the chosen building is only a local variable that goes out of scope. The next call starts from zero knowledge, so nothing in the spawner can say that a building already has a car on its way. That is the whole cause of the bunching: the draw itself is fine, but it has no memory.

The effect is easy to see with small numbers. Say Targets holds A, B and C and the draw is probably uniform. The second car then has one chance in three of following the first to the same building. With only A and B visible and one car on the road at a time, each trip has an even chance of repeating the previous one, so runs of the same destination are normal. The caps are small numbers of cars, so every duplicate is a large share of the visible traffic.

I want two facts remembered. The first is which building each car on the road was sent to, because that decides who is busy now. The second is the order in which buildings last received a car, because a busy count alone is useless when only one car drives: by the time the next one spawns, every count is zero again and the choice falls back to a plain draw. The busy count ranks first and the waiting order breaks ties.

The alternative that the present code suggests is to draw again whenever the result is already taken. I reject it because it needs a retry limit, it says nothing sensible when every building is taken, and it does not help the single-car case. Another idea is a shuffled list that is emptied one entry at a time, but the visible buildings change while the game runs, so that list would need repairing each time one appears or vanishes. Ranking whatever is in Targets at the moment of the spawn avoids that problem.

I put the memory in a small nested class, TargetTurns, next to CarLevelSettings, and give the spawner one private field of it. SpawnUnit then reads almost as before: it asks for a target, gives up if there is none, and records the assignment when the car is ready to go. The bookkeeping stays out of the coroutines and the pooling, and the public Targets list keeps its type and meaning for whoever else reads it.

Choosing and recording are deliberately separate steps. After the target is picked, SpawnUnit still has to obtain a prefab, and a null prefab means that no car appears. If choosing also used up the building's turn, that building would lose its place for a car that never drove. With Choose leaving the order of the visible buildings alone and Assign advancing it, only a real departure counts.

The position of Assign matters too. I call it just before Move, not after it. If Move ever stops the car at once, for instance because there is no path, the stop handler would probably run inside that call and return the car to the pool. Recording afterwards would then leave an entry for a car that is no longer driving, and its building would look busy until that pooled instance was used again.

The matching release belongs in Despawn, beside the line that unsubscribes OnStop. The comment there already explains that pooled instances are reused, and the same reasoning applies to assignments: a car in the pool must not hold a building. A stopped car and a bulk clearing of the road should probably both go through Despawn, so one call there covers them. Removing a car that has no entry is harmless, since Dictionary.Remove simply returns false.

Here is the new behaviour for A, B and C. All three begin with zero cars and turn zero, so the first pick is still a draw; suppose it gives B, which records turn 1. For the second car B has one car and the others have none, so the draw is between A and C; suppose A, turn 2. The third car can only go to C, turn 3. If a fourth is allowed while all three are driving, every count is one, the turns are A 2, B 1 and C 3, and B wins as the one served longest ago.

In the single-car case with A and B, the first trip is a draw and the following ones alternate, because both counts are back to zero and the lower turn wins. With only one building visible, Choose returns it however many cars are heading there, so a second car still spawns, just as it does today. That matters because the cap on cars is a separate decision, and I do not want spreading to lower the amount of traffic.

The set of visible buildings changes, so remembered turns must not pile up for buildings that are gone, including views from a previous player load. Choose drops every remembered turn whose building is not in the list it is given. I prefer this to hooking each spot where Targets is altered, since the list is public and the comparison stays correct whoever changes it. A building that comes back after being dropped counts as never served and goes to the front of its tie, which seems the right treatment for something that has just appeared. One that vanishes and returns between two picks keeps its place.

Null entries deserve a word. Today a destroyed view drawn from Targets fails the null check and that spawn attempt is simply lost, even when other buildings are usable. Since I walk the list anyway, I skip such entries, and null comes back only when nothing usable remains. The existing check in SpawnUnit therefore keeps its purpose, and its comment about giving up when no target is visible stays true.

There are limits that I accept. A car counts for its building until it is despawned, so the leg to OutPoint is included; I see no signal in these lines for reaching the building itself, and the whole trip is a fair measure of traffic. Two buildings may also share a nearest road point, and then their cars still meet there. Finally, a lone car over a fixed set of buildings settles into a repeating order after the first round, which is the price of guaranteeing that none is passed over. The cost is a few short loops per spawn, which is negligible for something that happens so rarely.

A test should pin down the ranking: with three buildings and three cars still driving, all destinations differ, and a fourth car goes to the building served first. It should also check that despawning a car frees its building, that a lone car alternates between two buildings, that one building still accepts a second car, that a destroyed entry beside a live one never costs a spawn, and that an empty list yields no car. The header comment speaks of a random target, so it has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a level-capped number of pooled cars driving to visible target buildings. A car starts at
- * InPoint or at a random road point, drives to the road point nearest a random target, then goes
- * on to OutPoint. Targets holds the visible entities whose category is in PossibleTargets. After a
+ * InPoint or at a random road point, drives to the road point nearest its target, then goes on to
+ * OutPoint. Targets holds the visible entities whose category is in PossibleTargets. Each car gets
+ * the target with the fewest cars under way, and among equals the one served longest ago. After a
  * player load or re-enabling, InitCarSpawn places the first cars while the Respanwer loop tops up
  * the count. When a car stops, it goes back to the pool and the loop starts again.
  */
@@ -39,6 +40,9 @@
 
 	private Coroutine routine;
 
+	// Knows where the cars on the road are heading, so that new cars go elsewhere if they can.
+	private readonly TargetTurns turns = new TargetTurns();
+
 	public int CommonCount => Existing.Count;
 
 	/// <summary>
@@ -132,7 +136,7 @@
 	void SpawnUnit(Vector3? _position = null) {
 		// Gives up without spawning when the cap is reached or when no target is visible.
 		if (CommonCount >= CurrentCount) return;
-		var target = Targets.GetRandom(null);
+		var target = turns.Choose(Targets);
 		if (target == null) return;
 		var prefab = GetRandomPrefab();
 		if (prefab != null) {
@@ -142,6 +146,8 @@
 			instance.transform.position = _position == null ? InPoint : _position.Value;
 			var gg = AstarPath.active.astarData.gridGraph;
 			var targetRoadPoint = TheRoad.GetNearestRoadPoint(gg.GetNearest(target.Transform.position).node);
+			// Assigned before Move, so that a car that stops at once is still released properly.
+			turns.Assign(instance, target);
 			instance.Move(targetRoadPoint, OutPoint);
 		}
 	}
@@ -199,11 +205,91 @@
 		// Unsubscribing first keeps a pooled instance that is reused by a later spawn from
 		// carrying two OnStop handlers.
 		_instance.OnStop -= OnStop;
+		// A car in the pool must not keep its last target busy.
+		turns.Release(_instance);
 		if (PoolManager.Pools.ContainsKey("Mobs")) {
 			PoolManager.Pools["Mobs"].Despawn(_instance.transform);
 		}
 		else {
 			Destroy(_instance.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Spreads cars over the targets. It remembers which target each car on the road was sent to
+	/// and in which order the targets last received a car.
+	/// </summary>
+	class TargetTurns {
+		private readonly Dictionary<Unit, EntityView> assigned = new Dictionary<Unit, EntityView>();
+		private readonly Dictionary<EntityView, int> lastTurn = new Dictionary<EntityView, int>();
+		private int turn;
+
+		/// <summary>
+		/// Returns the target with the fewest cars under way, and among equals the one served
+		/// longest ago. Targets that are still level are drawn at random. For example, with one
+		/// car heading for A and none for B and C, the choice is between B and C. Returns null
+		/// when there is no usable target.
+		/// </summary>
+		public EntityView Choose(List<EntityView> _targets) {
+			ForgetMissing(_targets);
+
+			var best = new List<EntityView>();
+			int fewestCars = int.MaxValue;
+			int oldestTurn = int.MaxValue;
+			for (int i = 0; i < _targets.Count; i++) {
+				var target = _targets[i];
+				if (target == null) continue;
+
+				int cars = CountCars(target);
+				int last = GetLastTurn(target);
+				if (cars > fewestCars || (cars == fewestCars && last > oldestTurn)) continue;
+
+				if (cars < fewestCars || last < oldestTurn) {
+					best.Clear();
+					fewestCars = cars;
+					oldestTurn = last;
+				}
+
+				best.Add(target);
+			}
+
+			return best.GetRandom(null);
+		}
+
+		/// <summary>
+		/// Records that the car leaves for the target and moves the target to the end of the order.
+		/// </summary>
+		public void Assign(Unit _car, EntityView _target) {
+			turn++;
+			lastTurn[_target] = turn;
+			assigned[_car] = _target;
+		}
+
+		public void Release(Unit _car) {
+			assigned.Remove(_car);
+		}
+
+		private int CountCars(EntityView _target) {
+			int count = 0;
+			foreach (var destination in assigned.Values) {
+				if (destination == _target) count++;
+			}
+
+			return count;
+		}
+
+		private int GetLastTurn(EntityView _target) {
+			// Turns start at 1, so 0 puts a target that never had a car first.
+			int last;
+			return lastTurn.TryGetValue(_target, out last) ? last : 0;
+		}
+
+		private void ForgetMissing(List<EntityView> _targets) {
+			// Copied to an array, because the dictionary must not change while it is enumerated.
+			var missing = lastTurn.Keys.Where(_view => !_targets.Contains(_view)).ToArray();
+			for (int i = 0; i < missing.Length; i++) {
+				lastTurn.Remove(missing[i]);
+			}
 		}
 	}
 
